The admin info models can be altered at any time after they are built, while the live statistics snapshots mostly cannot. The difference is explained only in a remark about cache and thread pool counters that sits on an unrelated property. Please settle on one simple rule: values on the info page model and its facts are given when the object is created and stay fixed afterwards. Callers that assign them later will no longer compile. The cache counters must remain adjustable because they are summed up, and that exception should be explained where it applies. Names, types and defaults stay as they are.

The nine plain properties of AdminInfoViewModel, from ApplicationTitle to SupportUrl, and both properties of AdminInfoFactViewModel use ordinary setters. Their neighbours SqlCache and ThreadPool on the live statistics model are init-only. So one small set of view models follows two conventions for the same sort of data: values that are worked out once, handed over and displayed. Nothing about a version string or a fact label calls for a setter that works for the whole life of the object.

The comment on SqlCache shows the cost of that mix. It starts by saying that the nested snapshots are never null by default, which belongs there, and then describes how the counters of two other types may be written. Someone looking at the cache type to see why its counters have setters finds no explanation beside them, and could easily tidy them to init. That would break the controller, which accumulates with statements such as target.HitCount += info.HitCount.

I want one rule with its exceptions stated. Values are supplied while the object is being built. RuntimeFacts keeps its get-only list, to which callers add, and the cache counters keep their setters because they are running totals. The file header is the natural home for the rule, since it already summarises what the models hold. The reason for the counters goes on the cache type itself, and the SqlCache remark shrinks to the part about null.

The alternative in the other direction is to give everything a plain setter. That would also be uniform, but it would loosen snapshots that are already closed and make the file say less about how the objects are meant to be used. Constructors with many string parameters are another route, yet nine arguments, eight of them strings, are easy to swap by mistake, and existing object initializers would have to be rewritten. The init accessor is already used in this file, so it brings in no new language requirement and leaves initializers alone.

Take a model created with Version = "2.1" in its initializer. Today it reads back "2.1", and a later model.Version = "2.2" compiles and silently replaces it. With init the initializer still gives "2.1", but the later assignment is rejected by the compiler. For the counters, a target that starts at zero and receives hit counts of 40 and then 25 ends at 65 now, and ends at 65 afterwards, because HitCount keeps its setter.

The defaults do not move. A fact created without a Label still has an empty string there, and an info model without a BuildDate still holds the default DateTime. Property names, types and declaration order are the same too, so a view that only reads the model sees no difference. The controller fills the fact list through model.RuntimeFacts.AddRange, and that keeps working because init on the other properties has no bearing on a list reached through a getter.

The one incompatibility is deliberate: code that assigns an info or fact property after construction stops compiling. The controller creates both types with new at the point where it produces them, and probably fills them in initializers, but a full build of the solution still has to confirm that no other code assigns them later. Any such place would fail loudly at compile time, and the remedy is to move the value into the initializer. Code compiled separately against the old setters would need rebuilding as well.

Few new tests are warranted, since the compiler enforces the main point. A small one could build an info model through an initializer, add a fact to RuntimeFacts and check that each value reads back, and that omitted strings are empty. A second could add two sets of counts into one cache model and check the totals, which guards the exception against a later well-meant conversion to init. The build itself covers the controller's use of these types.

@@ -2,6 +2,8 @@
  * Defines data for the admin info page and its live statistics: application and build facts as
  * preformatted strings beside a raw BuildDate, a list of label and value runtime facts, and
  * snapshots of SQL cache counters, thread pool counters, project cache counts and queue entries.
+ * Values are given when a model is created and stay fixed afterwards, with two exceptions: facts
+ * are added to the runtime fact list, and the SQL cache counters are summed up in place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +12,15 @@
 {
     public sealed class AdminInfoViewModel
     {
-        public string ApplicationTitle { get; set; } = string.Empty;
-        public string Version { get; set; } = string.Empty;
-        public string FileVersion { get; set; } = string.Empty;
-        public DateTime BuildDate { get; set; }
-        public string BuildDateText { get; set; } = string.Empty;
-        public string BuildDateAgo { get; set; } = string.Empty;
-        public string HomeUrl { get; set; } = string.Empty;
-        public string ManualUrl { get; set; } = string.Empty;
-        public string SupportUrl { get; set; } = string.Empty;
+        public string ApplicationTitle { get; init; } = string.Empty;
+        public string Version { get; init; } = string.Empty;
+        public string FileVersion { get; init; } = string.Empty;
+        public DateTime BuildDate { get; init; }
+        public string BuildDateText { get; init; } = string.Empty;
+        public string BuildDateAgo { get; init; } = string.Empty;
+        public string HomeUrl { get; init; } = string.Empty;
+        public string ManualUrl { get; init; } = string.Empty;
+        public string SupportUrl { get; init; } = string.Empty;
         /// <summary>
         /// Get-only and created once, so callers add facts to this list instead of replacing it.
         /// </summary>
@@ -27,16 +29,15 @@
 
     public sealed class AdminInfoFactViewModel
     {
-        public string Label { get; set; } = string.Empty;
-        public string Value { get; set; } = string.Empty;
+        public string Label { get; init; } = string.Empty;
+        public string Value { get; init; } = string.Empty;
     }
 
     public sealed class AdminLiveStatisticsViewModel
     {
         /// <summary>
         /// Both nested snapshots start as new instances, so they are not null unless an initializer
-        /// sets them so; the cache counters are settable while the thread pool counters are
-        /// init-only.
+        /// sets them so.
         /// </summary>
         public AdminLiveStatisticsCacheViewModel SqlCache { get; init; } = new();
         public AdminLiveStatisticsThreadPoolViewModel ThreadPool { get; init; } = new();
@@ -50,6 +51,10 @@
         public string RefreshedAtFormatted { get; init; } = string.Empty;
     }
 
+    /// <summary>
+    /// The counters keep ordinary setters, unlike the other values in this file, because they are
+    /// running totals: callers create one instance and add the counts of several caches to it.
+    /// </summary>
     public sealed class AdminLiveStatisticsCacheViewModel
     {
         public long HitCount { get; set; }
